A group box decides whether to show its caption only as a side effect of reading its default padding, and the constructor then forces the caption off. After that, giving the box a title does not show the caption, and clearing the title does not hide it. Every form has to set the caption flag by hand next to the text. We want an opt-in option, settable in the designer and off by default, that keeps the caption in step with the text: shown when the text has visible characters, hidden when it is blank. Existing boxes must behave exactly as they do now.

The caption logic in this group box lives in an odd place. The `DefaultPadding` getter checks `string.IsNullOrWhiteSpace(Text)` and sets `ShowCaption` to false for blank text and true otherwise, then returns the same padding either way. `ConfigureComponent` reads `DefaultPadding` once to assign `Padding`, which fires that side effect, and straight after it sets `this.ShowCaption = false`. So a freshly built box is always captionless. Its caption changes again only if something reads `DefaultPadding` or assigns `ShowCaption` directly.

Nothing reacts when `Text` changes. A form that gives a box the title "Customer" after construction still has `ShowCaption == false`, and a box whose title is cleared at runtime keeps showing an empty caption strip. Every caller that wants a titled box has to remember to flip `ShowCaption` as well. The rule the class already encodes, visible text means a visible caption, is never applied when it would actually help.

I do not want to make the rule automatic for everyone. Tests already in the program assert that `ShowCaption` is false on a new box and later true. Forms built in the designer may set `Text` and rely on `ShowCaption` staying as serialized. Turning the rule on unconditionally could change what those boxes show. So the feature is an opt-in boolean, `AutoShowCaption`, defaulting to false. With it off, every current path behaves exactly as before.

The rule itself moves into a private helper, `ApplyCaptionFromText`, which assigns `ShowCaption = !string.IsNullOrWhiteSpace(Text)`. `DefaultPadding` calls this helper in place of its inline if/else. That is the same assignment with the same values, so reading the padding still switches the caption exactly as it does today, unconditionally and regardless of the new option. The padding it returns is untouched. Sharing the helper means the designer option and the padding side effect cannot drift apart on what counts as blank text. Whitespace-only text stays "blank" in both.

I also considered hanging the new behaviour off `DefaultPadding` itself, for example by reading it again on text change. That would tie a visual rule to a layout property's getter even more tightly than now, and it would reassign `Padding` for no reason. A dedicated helper called from an `OnTextChanged` override is clearer. It also keeps the existing side effect as the one legacy quirk rather than the mechanism.

The override calls `base.OnTextChanged(e)` first so the `GroupControl` machinery and any `TextChanged` subscribers run as before. Only then, if `m_AutoShowCaption` is set, does it apply the rule. I spell the argument type as `System.EventArgs`, matching the file's habit of writing `System.Windows.Forms.Padding` in full, so no new using directive is needed.

The property setter stores the flag and, when it becomes true, applies the rule at once. This matters for ordering. In designer-generated code the box may receive its `Text` before or after `AutoShowCaption`. If text comes first, the setter catches it. If the option comes first, the text change catches it. Either way the box ends consistent. Turning the option off leaves the caption as it currently is. It does not reset to false, because someone who switches it off most likely wants to take manual control from the current state.

There is one interaction to document rather than prevent. While the option is on, an explicit `ShowCaption = false` on a titled box holds only until `Text` next changes. I would rather state that on both properties than make the `ShowCaption` setter silently turn the option off, which would be surprising in the designer. So the doc comment on `ShowCaption` gains a sentence about it. The comment in `ConfigureComponent` that says a new box stays captionless "until DefaultPadding is read again" is no longer the whole truth either, so it is reworded to mention the option. `ConfigureComponent` also sets `AutoShowCaption = false` explicitly, alongside the other defaults it assigns. That keeps it in line with how `LANRERIAVisibility`, `ControlLabel` and the rest are initialised there, and it matches the `DefaultValue(false)` attribute so the designer does not serialize the default.

The field `m_AutoShowCaption` is initialised at declaration. C# runs field initialisers before the base constructor, so if the base `GroupControl` constructor raises a text change, the override sees false and does nothing. That matches today's behaviour during construction.

Two examples make the difference concrete. Take a new box with the option off and `Text = "Customer"` assigned afterwards. Today `ShowCaption` stays false, and with the new code it still stays false, because the override does nothing when the flag is off. Now take the same box with `AutoShowCaption = true` set first. Under the present code the property does not exist. Under the new code, setting it while `Text` is empty leaves `ShowCaption` false, and assigning "Customer" makes it true. Assigning "   " afterwards makes it false again, since whitespace-only text counts as blank.

The property is `Browsable(true)` with a category and description so it shows up in the designer grid, unlike the bookkeeping properties marked `Browsable(false)`. `Category` and `Description` come from `System.ComponentModel`, which the file already imports.

Existing callers keep compiling and behaving as they do. The constructor path still ends with `ShowCaption == false`, so the assertion made right after construction holds. Whatever later makes the other assertion true, whether reading `DefaultPadding` with text set or setting `ShowCaption` directly, still works, because both paths are unchanged in effect. The designer-generated box and the example form construct the box the same way and never touch the new property.

Tests should pin down several things. The option defaults to false, and changing `Text` then does not alter `ShowCaption`. Turning it on with non-blank text shows the caption immediately. With it on, switching text between non-blank, empty and whitespace-only toggles the caption accordingly. Turning it off leaves the current caption state intact. A further case should check that an explicit `ShowCaption = false` while the option is on is overridden on the next text change. That case is documented behaviour, and a test keeps it from changing by accident.

@@ -15,6 +15,7 @@
     {
         private LANRERIALabel m_ControlLabel = null;
 	    private bool m_LANRERIAVisibility = true;
+	    private bool m_AutoShowCaption = false;
 
         public LANRERIAGroupbox() : base()
 		{
@@ -26,15 +27,8 @@
             get
             {
                 // Reading this property also switches the caption: blank or whitespace Text hides
-                // it, any other text shows it.
-                if (string.IsNullOrWhiteSpace(Text))
-                {
-                    ShowCaption = false;
-                }
-                else
-                {
-                    ShowCaption = true;
-                }
+                // it, any other text shows it. This happens whether or not AutoShowCaption is on.
+                ApplyCaptionFromText();
                 // The padding returned is the same whatever the caption state.
                 return new System.Windows.Forms.Padding(LANRERIAUserControlDefaultConstants.CONTAINER_PADDING);
             }
@@ -50,7 +44,8 @@
 
         /// <summary>
         /// DefaultValue(false) matches the value ConfigureComponent sets, so the designer does not
-        /// serialize a hidden caption.
+        /// serialize a hidden caption. While AutoShowCaption is on, a value set here holds only
+        /// until Text next changes.
         /// </summary>
         [DefaultValue(false)]
         public override bool ShowCaption
@@ -64,6 +59,32 @@
                 base.ShowCaption = value;
             }
         }
+
+        /// <summary>
+        /// When true, the caption follows Text: it is shown whenever Text holds visible characters
+        /// and hidden when Text is null, empty or whitespace. The rule is applied at once when the
+        /// option is turned on and again on every later change of Text. Turning the option off
+        /// leaves the caption as it currently is.
+        /// </summary>
+		[Browsable(true), DefaultValue(false), Category("Appearance")]
+		[Description("Shows the caption when Text is not blank and hides it when Text is blank.")]
+		public bool AutoShowCaption
+		{
+			get
+			{
+				return m_AutoShowCaption;
+			}
+			set
+			{
+				m_AutoShowCaption = value;
+				// Switching the option on brings the caption in line with the current Text;
+				// switching it off keeps whatever caption state is in place.
+				if (m_AutoShowCaption)
+				{
+					ApplyCaptionFromText();
+				}
+			}
+		}
 
 		[Browsable(false), DefaultValue(true)]
 		public bool LANRERIAVisibility
@@ -120,14 +141,36 @@
             // effect.
             Padding = DefaultPadding;
             // Forces the caption off after that side effect, so a new group box starts captionless
-            // until DefaultPadding is read again with non-blank text.
+            // until DefaultPadding is read again with non-blank text, ShowCaption is set, or
+            // AutoShowCaption is turned on.
             this.ShowCaption = false;
+            this.AutoShowCaption = false;
 			this.LANRERIAVisibility = true;
 			this.ControlLabel = null;
 			this.SupressSendTabKey = false;
 			this.ControlUniqueName = "";
 			this.DataType = LANRERIASoftUtility.LANRERIADataType.TextData;
 		}
+        protected override void OnTextChanged(System.EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // Only a group box that opted in reacts here; otherwise the caption still changes only
+            // when DefaultPadding is read or ShowCaption is set.
+            if (m_AutoShowCaption)
+            {
+                ApplyCaptionFromText();
+            }
+        }
+
+        /// <summary>
+        /// Shows the caption when Text has visible characters and hides it otherwise. Shared by
+        /// DefaultPadding and AutoShowCaption so both apply the same rule.
+        /// </summary>
+        private void ApplyCaptionFromText()
+        {
+            ShowCaption = !string.IsNullOrWhiteSpace(Text);
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
